A download request can pick its file in two ways, by a JobFileId kind or by a FileId string. Nothing keeps the two apart. A caller who sets one after the other ends up with both on the request, and neither side can easily tell whether a request names exactly one usable file. Builders of requests want one call that picks the file by either means and drops the other selector. Both sides also want a single check that says whether exactly one usable selector is present, so malformed requests can be turned away early.

The request class exposes the two selectors as independent optional items. setJobFileId writes the kind's name under JobFileId, or removes that item when the optional is empty. setFileId does the same for FileId. Each setter touches only its own item. A caller who calls setJobFileId and later setFileId, for example when reusing a request object to fetch a different file, ends up with both items on the message. The header comment says the file is selected "by a JobFileId kind or by a FileId string". That reads as a choice of one, but the code never enforces it and never reports when both are set.

Take a request where setJobFileId was given CancelFile and setFileId was given "abc". Today it carries JobFileId "CancelFile" and FileId "abc". getJobFileId returns a present CancelFile and getFileId returns a present "abc". The receiving side has to choose one by its own private rule, and the sender gets no signal that it sent something ambiguous.

There is a second gap in what counts as a usable selector. getJobFileId deliberately returns a present optional holding Unknown for a name that matches nothing, such as "Foo". The comment there explains the intent: an unrecognized kind should differ from a missing one. Per the comment in setJobFileId, an undefined enum value is written as an empty string and also reads back as Unknown. So a request can carry a JobFileId that is present but identifies no file. Likewise a FileId item can be present but empty. Every caller that wants to validate a request must rebuild this logic from the two getters.

I want two things on the request. First, a pair of selecting operations. selectJobFile sets the kind and removes FileId, and selectFile sets the FileId and removes JobFileId. After either call, the request names exactly one file however it was built before. Second, a check, hasSingleFileSelection, that says whether the request holds exactly one selector and whether that selector is usable. A small clearFileSelection that removes both items rounds this out, so a reused request can be reset without knowing the item names.

I could instead make setJobFileId and setFileId clear each other. That would change what existing setters do. A caller that sets a kind and then, say, sets an empty FileId optional to clear it would still work, but a caller that deliberately sets both today would silently lose one. The existing setters stay exactly as they are. The new operations are opt-in, and anyone who wants exclusive selection calls them. The JSON written is the same in both cases: selectJobFile goes through setJobFileId, so the kind is still stored as its name via DataJobFileId_Helper, and selectFile goes through setFileId. The stored format does not change, and a peer that reads only JobFileId and FileId sees nothing new.

For the check, I read both selectors through the existing getters so their rules apply unchanged. That includes isItemString, which means a JobFileId or FileId stored as something other than a string counts as absent, just as the getters already treat it. If both items are present, the answer is false even when one of them is unusable, because such a request is ambiguous at the message level. A caller fixes it with selectJobFile, selectFile or clearFileSelection. If only JobFileId is present, the answer is whether its value differs from DataJobFileId.Unknown. If only FileId is present, the answer is whether the string is non-empty. If neither is present, the answer is false.

I treat Unknown as unusable because fromString falls back to Unknown when a name matches nothing. A present Unknown therefore means the sender wrote a kind this side does not recognise. It identifies nothing, and the check should say so instead of letting the request through. The comment in getJobFileId should point this out, next to the existing remark that "Foo" reads as Unknown, so that nobody mistakes the present-but-Unknown case for a valid selection.

Applying the new operations to the earlier example: after selectJobFile(CancelFile), the request holds only JobFileId "CancelFile" and hasSingleFileSelection is true. After a later selectFile("abc"), it holds only FileId "abc" and the check is still true. If the request was built with setJobFileId(CancelFile) and setFileId("abc") as today, the check returns false. A request whose JobFileId is the string "Foo" and which has no FileId also gives false, because the kind reads as Unknown. A request with only FileId "" gives false as well.

Edge cases follow from calling through the existing setters. selectJobFile with an undefined enum value writes an empty name, as setJobFileId already does. That reads back as Unknown, so the check then reports false, which is the honest answer. selectFile with an empty string stores an empty FileId, and the check reports false too. I add no null handling of my own. selectFile passes its argument to setFileId, and whatever setItemString does with it today stays as it is.

The reply class also has a FileId, but it carries only the one selector and has no ambiguity to resolve, so it stays untouched. JobId, TargetFolder and NewFileName are unaffected too. The check looks only at the two selectors, and the summary about TargetFolder and NewFileName stays true. The header comment does change: it should say that a well-formed request names exactly one selector, and it should mention the select operations and the check. Otherwise the only statement of intent in the file would stay vague about it.

Tests should pin down the truth table of hasSingleFileSelection: neither item, JobFileId alone with a known kind, JobFileId alone reading as Unknown (both "Foo" and the empty name from an undefined value), FileId alone non-empty, FileId alone empty, and both present. They should also check that selectJobFile after setFileId leaves no FileId item, that selectFile after setJobFileId leaves no JobFileId item, and that the stored JobFileId text after selectJobFile equals what setJobFileId writes for the same kind. A last test should confirm that clearFileSelection leaves getJobFileId and getFileId both empty and leaves JobId, TargetFolder and NewFileName as they were.

@@ -2,7 +2,9 @@
  * Request and reply payloads for downloading a job storage file. The request always carries JobId,
  * TargetFolder and NewFileName as plain strings. It selects the file by a JobFileId kind or by a
  * FileId string, both optional, and the reply may return a FileId. The kind travels as its name
- * through DataJobFileId_Helper, so both sides depend on the same name table.
+ * through DataJobFileId_Helper, so both sides depend on the same name table. A well-formed request
+ * names exactly one of the two selectors: selectJobFile and selectFile set one and drop the other,
+ * and hasSingleFileSelection reports whether exactly one usable selector is present.
  */
 using InterProcess.Types;
 using System.Collections.Concurrent;
@@ -47,7 +49,8 @@
     {
       // A JobFileId string that matches none of the names still yields a present optional holding
       // Unknown, so an unrecognized kind differs from a missing one. "Foo" reads as Unknown, while
-      // no item at all reads as empty.
+      // no item at all reads as empty. hasSingleFileSelection does not count such an Unknown kind
+      // as a usable selector.
       if (isItemString("JobFileId"))
       {
         return new SimpleOptional<DataJobFileId>(DataJobFileId_Helper.fromString(getItemString("JobFileId", ""), DataJobFileId.Unknown));
@@ -69,6 +72,16 @@
       }
     }
 
+    /// <summary>
+    /// Selects the file by its JobFileId kind and drops any FileId, so the request names exactly
+    /// one file. The kind is stored as its name, just as setJobFileId stores it.
+    /// </summary>
+    public void selectJobFile(DataJobFileId kind)
+    {
+      setJobFileId(new SimpleOptional<DataJobFileId>(kind));
+      removeItem("FileId");
+    }
+
     public SimpleOptional<string> getFileId()
     {
       if (isItemString("FileId"))
@@ -88,6 +101,16 @@
       {
         removeItem("FileId");
       }
+    }
+
+    /// <summary>
+    /// Selects the file by its FileId and drops any JobFileId, so the request names exactly one
+    /// file.
+    /// </summary>
+    public void selectFile(string fileId)
+    {
+      setFileId(new SimpleOptional<string>(fileId));
+      removeItem("JobFileId");
     }
 
     /// <summary>
@@ -113,6 +136,39 @@
     {
       setItemString("NewFileName", value);
     }
+
+    /// <summary>
+    /// True when exactly one selector is present and it is usable: a JobFileId that reads as a
+    /// known kind, or a non-empty FileId. A request carrying both selectors, neither, a JobFileId
+    /// that reads as Unknown or an empty FileId yields false.
+    /// </summary>
+    public bool hasSingleFileSelection()
+    {
+      SimpleOptional<DataJobFileId> kind = getJobFileId();
+      SimpleOptional<string> fileId = getFileId();
+      if (kind)
+      {
+        if (fileId)
+        {
+          return false;
+        }
+        return kind.Value != DataJobFileId.Unknown;
+      }
+      if (fileId)
+      {
+        return !string.IsNullOrEmpty(fileId.Value);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes both selectors, leaving a request that names no file.
+    /// </summary>
+    public void clearFileSelection()
+    {
+      removeItem("JobFileId");
+      removeItem("FileId");
+    }
   }
 
   public class QueueJobStorageFileDownloadReplyData : InterProcess.MessageCommandReplyData
